Load combinations read from a project file can come back with the wrong factors. When terms are written without spaces, a minus between them is dropped: "0.9D-1.6W" loads with +1.6 wind, and "D-L" gives live +1. Extra spaces around an operator, as in "1.2D  + 1.6L", make the read throw a format error instead. Each term should get the sign written in front of it, whether or not there are spaces, and the file should load. Wrong signs on uplift or reversal combinations silently change the footing design, so this matters.

The combination text stored under a Combo key is turned into five factors by GetFactorsFromString, which calls StripNextFactor once for each of D, L, W, E and R, in that order, on a shrinking copy of the string. Each call finds its letter with IndexOf, reads whatever stands before it as the coefficient, and then cuts the string so the next call starts at the next term. The weakness is in how it cuts. In both the index > 0 branch and the index == 0 branch it takes Substring(index + 2), skipping the letter and one more character. That extra character is assumed to be a '+' separating the terms. When it is a '-', the minus is thrown away and the next term is read as positive.

Take "0.9D-1.6W". For D, the index is 3. The first character is '0', so neg stays 0 and the coefficient is "0.9". The string is then cut at 5, leaving "1.6W". W finds its letter at 3 with no sign in front, so it gets +1.6. It should be -1.6. The index == 0 branch has the same flaw: "D-L" gives D = 1, cuts to "L", and L gets +1 when it should get -1.

The spaced form works by accident. In "1.2D - 1.6L" the character after D is a space, so the cut at 5 leaves "- 1.6L". The next call then strips the '-' and sets neg. In other words, the operator only survives when exactly one character, a space, sits between the letter and it. That explains the second problem. With two spaces, as in "1.2D  + 1.6L", the cut leaves " + 1.6L". The leading character is a space, not a sign, so the coefficient becomes " + 1.6", and Convert.ToDouble rejects a sign separated from its digits. The FormatException then escapes ReadFile, since the finally block only closes the file. Callers such as the user control's load path get an exception instead of a document.

The neg == 1 path has its own narrow allowance: after a '-', exactly one space is stripped before the number. "-  1.2D" with two spaces is therefore only partly handled. It happens to parse, because Convert.ToDouble accepts leading white space, but the index bookkeeping around it is fragile and needs a comment to explain.

The root cause is that each call consumes part of the next term. The operator in front of a term belongs to that term, and so does its sign. So the cut should stop right after the letter, at index + 1, and leave the operator for the next call to read as that term's sign. With that done, the existing code that strips a leading '-' or '+' becomes the only place signs are handled, for every term including the first.

Another fix would keep the +2 cut and add a check for a '-' at index + 1 that carries over to the next term through some extra state. That spreads one term's sign across two calls and still breaks on unusual spacing. Cutting at the letter is simpler and matches how the string is actually built: each term is an optional sign, an optional number, and a letter.

Spaces then need one rule instead of several special cases. I trim the start of Equation at the top of each call, so the space left after the previous letter (as in "1.2D + 1.6L", which leaves " + 1.6L") does not hide the operator. After the sign is stripped, I take the text between it and the letter and Trim it before conversion. This covers "- 1.2D", "-  1.2D", "+ 1.6 L" and the compact forms alike. It also makes the separate one-space branch under neg == 1 unnecessary, along with the comment tied to it.

Once every call starts at its own operator, the index > 0 and index == 0 split no longer earns its keep. With the letter first there is no sign and nothing before it, so the sign test simply fails, Substring(0, 0) is empty, and the bare-letter rule gives 1, the same as today's value = 1. I merge the two branches into one path. The final else that sets value = 0 is unreachable, since a negative index already returned, and it goes away too.

Cutting at index + 1 is always in range. The letter is at index, so index + 1 is at most the length, and Substring with a start equal to the length returns an empty string. The old length guard, which left the string unchanged when the letter came near the end, is no longer needed. The one visible difference is that after the last term Equation is empty rather than unchanged. Later calls on an empty string get -1 from IndexOf and return 0 before touching Substring(0,1), so absent letters still give 0. The old guard existed only to avoid slicing past the end, so nothing relied on the leftover text.

Checking that I am not breaking the common forms: "1.2D+1.6L+0.5W" gives D = 1.2 and leaves "+1.6L+0.5W". L strips '+', reads "1.6", and leaves "+0.5W". W reads 0.5. E and R are absent and get 0. That matches today. "0.9D - 1.6W" now gives D = 0.9 and leaves " - 1.6W". After TrimStart, W strips '-', trims " 1.6" to "1.6", and returns -1.6, again matching today. The changed cases are exactly the broken ones. "0.9D-1.6W" now yields W = -1.6 instead of +1.6, "D-L" yields L = -1 instead of 1, and "1.2D  + 1.6L" yields 1.2 and 1.6 instead of throwing.

Some behaviour deliberately stays as it is. The letter match remains case-sensitive, the required D, L, W, E, R order is unchanged, and ComboString is still stored exactly as trimmed in ReadFile, so the saved format is untouched. A multiplier written with '*' still fails to convert, as it does today. Accepting it would be a separate change. A doubled sign such as "+-1.6L" now strips the '+' and lets Convert.ToDouble read "-1.6", giving -1.6, which is a reasonable reading.

Two doc comments describe the cut and become false. The one on GetFactorsFromString says each call "cuts past it". It should say the call cuts past the letter and leaves the joining operator with the next term. The one on StripNextFactor uses "1.2D+1.6L" leaving "1.6L" as its example. I replace that with "1.2D-1.6L" leaving "-1.6L", which shows the fix directly, and note that spaces are ignored and a bare letter counts as 1.

ReadFile's signature and return values do not change. The test that expects true for a readable project and false for a missing non-Default one keeps passing. A test for this fix should write a project file whose combination section holds "0.9D-1.6W", "D-L" and "1.2D  + 1.6L" as Combo lines. It should then check that ReadFile returns true and that the entries in m_FactorArray carry Wind -1.6, Live -1, and Dead 1.2 with Live 1.6. A spaced case such as "1.2D - 1.6L" should also be included to pin that the forms that already worked still give the same factors.

@@ -658,9 +658,10 @@
 
 		}	// end function
 		/// <summary>
-		/// Terms must appear in the order D, L, W, E, R. Each call reads the number in front of its
-		/// letter from the start of what is left, then cuts past it. A letter absent from the
-		/// string gives a factor of 0.
+		/// Terms must appear in the order D, L, W, E, R. Each call reads the signed number in front
+		/// of its letter from the start of what is left, then cuts past the letter, so the '+' or
+		/// '-' joining the next term stays with that term. A letter absent from the string gives a
+		/// factor of 0.
 		/// </summary>
 		private void GetFactorsFromString()
 		{
@@ -674,9 +675,10 @@
 		}
 
 		/// <summary>
-		/// Returns the signed coefficient in front of Abbrev and advances Equation past it; the
-		/// letter match is case-sensitive. For example, "1.2D+1.6L" gives 1.2 for D and leaves
-		/// "1.6L", which then gives 1.6 for L.
+		/// Returns the signed coefficient in front of Abbrev and advances Equation to just past the
+		/// letter; the letter match is case-sensitive. For example, "1.2D-1.6L" gives 1.2 for D and
+		/// leaves "-1.6L", which then gives -1.6 for L. Spaces around the sign and the number are
+		/// ignored, and a bare letter counts as 1.
 		/// </summary>
 		private double StripNextFactor( ref string Equation, string Abbrev)
 		{
@@ -685,6 +687,9 @@
 			int	neg = 0;
 			int index = 0;
 
+			// Spaces left over after the previous term do not belong to this one
+			Equation = Equation.TrimStart();
+
 			// Find the index to the variable ("D")
 			index = Equation.IndexOf( Abbrev);
 			if ( index < 0)
@@ -693,74 +698,40 @@
 				return value;
 			}
 
-			if ( index > 0)
+			// The operator joining this term to the previous one, if any, is still at the
+			// start of Equation.  Only one leading '-' or '+' is stripped and kept as the
+			// sign of the term, and index is moved back so it still points at the letter.
+			sign = Equation.Substring(0,1);
+			if ( string.Compare(sign,"-",true) == 0)
 			{
-				// The variable is not the first item in the equation.  May be a 
-				// multiplier, or there may be a plus or minus sign in front of it.
-				// if first character is a '-' or a '+', strip it off and save
-				// in sign
-
-				sign = Equation.Substring(0,1);
-				// Only one leading '-' or '+' is stripped, and index is moved back so it still
-				// points at the letter.
-				if ( string.Compare(sign,"-",true) == 0)
-				{
-					neg = 1;
-					Equation = Equation.Substring( 1);
-					index--;
-				}
-				else if ( string.Compare(sign,"+",true)	==	0)
-				{
-					neg=0;
-					Equation = Equation.Substring( 1);
-					index--;
-				}
-				// Data now start at the first character
-				if ( neg == 1)
-				{
-					sign = Equation.Substring(0,1);
-					// After a '-', a single space is allowed before the number, as in "- 1.2D".
-					if ( string.Compare(sign," ",true) == 0)
-					{
-						Equation = Equation.Substring( 1);
-						index--;
-					}
-					sign = Equation.Substring(0,index);
-
-				}	/* Are there spaces in front of number ( e.g. '- 1.2*D') */
-				else
-				{
-					sign = Equation.Substring(0,index);
-				}
-
-				// A bare letter has a coefficient of 1, so "-D" gives -1.
-				if ( sign.Trim().Length == 0)
+				neg = 1;
+				Equation = Equation.Substring( 1);
+				index--;
+			}
+			else if ( string.Compare(sign,"+",true)	==	0)
+			{
+				neg = 0;
+				Equation = Equation.Substring( 1);
+				index--;
+			}
+
+			// Whatever stands between the sign and the letter is the coefficient. Spaces
+			// around it are allowed, as in "- 1.2D" or "+ 1.6 L".
+			sign = Equation.Substring(0,index).Trim();
+
+			// A bare letter has a coefficient of 1, so "D" gives 1 and "-D" gives -1.
+			if ( sign.Length == 0)
 				sign = "1";
 
-				// Skips the letter and the one character after it, normally the operator before
-				// the next term. When the letter is last, Equation is left unchanged.
-				if ( Equation.Length > ( index +2))	// short equations might not have extra chars
-				{
-					Equation = Equation.Substring( index + 2);
-				}
-
-				// strip the rest of it
-				if ( neg == 1)
-					value = -Convert.ToDouble( sign);
-				else
-					value = Convert.ToDouble( sign);
-			}
-			else if ( index == 0)
-			{
-				value = 1;
-				// With the letter first, as in "D+L", D gets 1 and "L" is left for the next call.
-				if ( Equation.Length > ( index + 2))	// short equations might not have extra chars
-				{
-					Equation = Equation.Substring( index + 2);
-				}
-			}
+			// Cut past the letter only. The operator in front of the next term stays in
+			// Equation so the next call reads it as that term's sign. When the letter is
+			// last, Equation becomes empty.
+			Equation = Equation.Substring( index + 1);
+
+			if ( neg == 1)
+				value = -Convert.ToDouble( sign);
 			else
-				value = 0;
+				value = Convert.ToDouble( sign);
 			return value;
 		}
 
